The difficulty menu spells out each of its four difficulty rows by hand in Start, and each row has its own handler that differs from the others only in a number and a logged word. The link between a row's position, its texts and the difficulty it starts is therefore kept by copying. Please have that described once, and also tidy the repeated slot lookups when a campaign is initialised and the repeated menu lookup on cancel. Row order, texts, margins, focus behaviour, log output, sounds and saved campaign values must all stay as they are.

Start builds the menu by walking a count variable through five nearly identical blocks. For the four difficulty rows, each block adds a new Common.Contents, reads DifficultyName and DifficultyExplanation at count, sets margine to 10, combines ForwardMethod and BackMethod into focus_method, and assigns a handler. Only the handler name changes from block to block. The fifth block is the cancel row, with its own texts, a margine of 50, BackMethod alone as focus and ExitMethod as its action.

The handlers repeat the pattern. BeginerMethod, EasyMethod, NormalMethod and HardMethod each call InitCampaignData with a literal from 0 to 3, print a bracketed word followed by Pressed, and play the decision sound. So the fact that row 2 means difficulty 2 is held in two distant spots: the value of count when the third block runs, and the literal inside NormalMethod. Nothing ties them together except a comment, and swapping two blocks would silently start the wrong difficulty under the right-looking label.

What I want is one description of a difficulty row and one description of what choosing it does, both driven by the same index. The only thing that truly varies and is not already in a table is the word written to the log. I put those four words in a small private array, DifficultyLogNames, in difficulty order. Its length then gives the number of rows, and AddDifficultyRow and SelectDifficulty both take the index.

I considered looping over Common.DifficultyName instead, since it already supplies the labels. I decide against it for two reasons. The present code only needs that table to have at least four entries, so a longer one would start producing extra rows. The labels are also probably display text that may be translated, while the log words are fixed, including the spelling Beginer. Using the labels in the log would change what gets printed.

The row action becomes a lambda that calls SelectDifficulty with the row's index. The present handlers take no arguments and return nothing, so a parameterless lambda fits the same delegate. One trap deserves care: if the lambda captured the loop variable in Start directly, all four rows would share it and see its final value, 4, by the time a player picks anything. Since the lambda is created inside AddDifficultyRow, it captures that call's own parameter, and each row keeps its own number.

Take the Normal row as an example. Today the third block runs with count at 2, so it reads DifficultyName[2] and DifficultyExplanation[2] and stores NormalMethod, which calls InitCampaignData(2), prints "[Normal] Pressed" and plays the sound. Under the new lines the loop calls AddDifficultyRow(2), which reads the same two entries and stores an action that runs SelectDifficulty(2). That calls InitCampaignData(2), prints the word at index 2, Normal, in the same brackets with the same suffix, and plays the same sound.

The first row is worth checking at the other end of the naming. Index 0 gives the word Beginer, so the log line remains "[Beginer] Pressed" exactly, misspelling included. I leave it alone because correcting it would be a change of output, and this work is meant to have none. The order inside the action also stays as it is now: campaign initialisation first, then the log line, then the sound.

The cancel row stays separate. It has no difficulty, a different margin and only BackMethod on focus, so pushing it through the same helper would need several parameters used by one caller. I build it in a local and add it after the loop, which keeps it fifth at index 4. The list's initial capacity becomes the number of words plus one, which is still 5. With count gone, no running counter has to be kept in step with the list.

Each difficulty row is filled in through a local reference before it goes into the list. That is safe because the present code assigns fields through contents[count] on a List, which the compiler only accepts when Common.Contents is a reference type. The focus delegate is still formed by assigning ForwardMethod and then adding BackMethod, so the two run in the same order as before.

InitCampaignData has a smaller version of the same problem. It stores the selected slot in Common.MyAccount.usingCampaignNumber and then spells out that whole path again as the index in three consecutive assignments. I read it back once into a local called slot and index with that. If slot 1 is selected, all three assignments go to campaignList[1], as they do now. Reading it back from the account, not from CampaignScript, keeps the stored value as the source of the index.

It is tempting to go further and hold the campaign entry itself in a local. I avoid that because these assignments do not settle whether the entry is a class or a struct. If campaignList happens to be an array of structs, a local would be a copy, and the new progress, timestamp and difficulty would never reach the account that SaveLoad.Save writes. Indexing by slot each time works in either case and still removes the noise.

ExitMethod looks up IsContineScript twice in a row, once for Activate and once for Show. One lookup into a local says more plainly that both calls address the same menu. The calls keep their order, and hiding this menu still comes after them.

For the rest of the program nothing should be noticeable. IsContineScript fetches this component and calls Activate on it, and the mission scene code handles it as a MenuButtonListScript; neither depends on the handlers that go away, which are private. One thing still to check is whether anything invokes those handlers by name, through SendMessage for example. That is unlikely, since the menu already stores them as delegates.

A test should pin the mapping, because that is what the repetition was carrying. After Start, contents should hold five rows, with names and explanations 0 to 3 matching the tables, margine 10 on those and 50 on the last. Invoking each difficulty row's execute_method should store campaignDifficulty 0, 1, 2 and 3 respectively, with campaignNumber reset to 0 in the selected slot. Checking any one row would expose a shared loop variable, but checking all four is what pins the whole mapping.

@@ -33,6 +33,10 @@
 	//GUI Depth用定数
 	public int guiDepthBg=1;
 	
+	//難易度ごとのログ表示名
+	// Indexed by difficulty; the length also decides how many difficulty rows are built.
+	static readonly string[] DifficultyLogNames={"Beginer", "Easy", "Normal", "Hard"};
+	
 	//メソッド------
 
 	void Start ()
@@ -46,55 +50,19 @@
 		
 		//メニューの注視物-------
 		
-		contents=new List<Common.Contents>(5);
-		int count=0;
-		contents.Add(new Common.Contents());
-		// The row index doubles as the difficulty index: row n reads DifficultyName[n] and its
-		// handler passes n to InitCampaignData, so the name and explanation tables need at least
-		// four entries.
-		contents[count].name=Common.DifficultyName[count];
-		contents[count].explanation=Common.DifficultyExplanation[count];
-		contents[count].margine=10;
-		contents[count].focus_method=ForwardMethod;
-		// The += combines both methods into one delegate, so ForwardMethod and then BackMethod run
-		// whenever it is invoked.
-		contents[count].focus_method+=BackMethod;
-		contents[count].execute_method=BeginerMethod;
-		count++;
+		contents=new List<Common.Contents>(DifficultyLogNames.Length+1);
+		// Rows go in by ascending difficulty, so the row index doubles as the difficulty index.
+		for(int i=0; i<DifficultyLogNames.Length; i++){
+			AddDifficultyRow(i);
+		}
 		
-		contents.Add(new Common.Contents());
-		contents[count].name=Common.DifficultyName[count];
-		contents[count].explanation=Common.DifficultyExplanation[count];
-		contents[count].margine=10;
-		contents[count].focus_method=ForwardMethod;
-		contents[count].focus_method+=BackMethod;
-		contents[count].execute_method=EasyMethod;
-		count++;
-		
-		contents.Add(new Common.Contents());
-		contents[count].name=Common.DifficultyName[count];
-		contents[count].explanation=Common.DifficultyExplanation[count];
-		contents[count].margine=10;
-		contents[count].focus_method=ForwardMethod;
-		contents[count].focus_method+=BackMethod;
-		contents[count].execute_method=NormalMethod;
-		count++;
-		
-		contents.Add(new Common.Contents());
-		contents[count].name=Common.DifficultyName[count];
-		contents[count].explanation=Common.DifficultyExplanation[count];
-		contents[count].margine=10;
-		contents[count].focus_method=ForwardMethod;
-		contents[count].focus_method+=BackMethod;
-		contents[count].execute_method=HardMethod;
-		count++;
-		
-		contents.Add(new Common.Contents());
-		contents[count].name=Gettext.VS.Strings.T("キャンセル");
-		contents[count].explanation=Gettext.VS.Strings.T("戻ります");
-		contents[count].margine=50;
-		contents[count].focus_method=BackMethod;
-		contents[count].execute_method=ExitMethod;
+		Common.Contents cancelRow=new Common.Contents();
+		cancelRow.name=Gettext.VS.Strings.T("キャンセル");
+		cancelRow.explanation=Gettext.VS.Strings.T("戻ります");
+		cancelRow.margine=50;
+		cancelRow.focus_method=BackMethod;
+		cancelRow.execute_method=ExitMethod;
+		contents.Add(cancelRow);
 		
 		set_initFocusIndex(0);
 		
@@ -102,6 +70,23 @@
 		exitMethod=ExitMethod;
 		
 		escapeMethod=ExitMethod;
+	}
+	
+	//難易度1つ分の行を追加
+	void AddDifficultyRow(int difficulty)
+	{
+		Common.Contents row=new Common.Contents();
+		// The name and explanation tables need at least as many entries as DifficultyLogNames.
+		row.name=Common.DifficultyName[difficulty];
+		row.explanation=Common.DifficultyExplanation[difficulty];
+		row.margine=10;
+		row.focus_method=ForwardMethod;
+		// The += combines both methods into one delegate, so ForwardMethod and then BackMethod run
+		// whenever it is invoked.
+		row.focus_method+=BackMethod;
+		// The lambda captures this call's parameter, so every row keeps its own difficulty.
+		row.execute_method=() => SelectDifficulty(difficulty);
+		contents.Add(row);
 	}
 	
 	void OnGUI()
@@ -142,35 +127,12 @@
 		}
 	}
 	
-	void BeginerMethod()
+	//難易度決定時の処理
+	void SelectDifficulty(int difficulty)
 	{
-		InitCampaignData(0);
+		InitCampaignData(difficulty);
 		
-		print("[Beginer] Pressed");
-		SystemManager.PlayDecisionSE();
-	}
-	
-	void EasyMethod()
-	{
-		InitCampaignData(1);
-		
-		print("[Easy] Pressed");
-		SystemManager.PlayDecisionSE();
-	}
-
-	void NormalMethod()
-	{
-		InitCampaignData(2);
-		
-		print("[Normal] Pressed");
-		SystemManager.PlayDecisionSE();
-	}
-	
-	void HardMethod()
-	{
-		InitCampaignData(3);
-		
-		print("[Hard] Pressed");
+		print("["+DifficultyLogNames[difficulty]+"] Pressed");
 		SystemManager.PlayDecisionSE();
 	}
 	
@@ -179,13 +141,14 @@
 		// The slot number comes from the CampaignScript on this GameObject, so that component must
 		// be present.
 		Common.MyAccount.usingCampaignNumber=GetComponent<CampaignScript>().selectedCampaignNumber;
+		int slot=Common.MyAccount.usingCampaignNumber;
 		
 		// Progress resets to 0 and campaignLastTime gets a non-empty timestamp;
 		// IsContineScript.ContinueMethod treats a non-empty campaignLastTime as a started
 		// campaign.
-		Common.MyAccount.campaignList[Common.MyAccount.usingCampaignNumber].campaignNumber=0;
-		Common.MyAccount.campaignList[Common.MyAccount.usingCampaignNumber].campaignLastTime=DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-		Common.MyAccount.campaignList[Common.MyAccount.usingCampaignNumber].campaignDifficulty=difficuly;
+		Common.MyAccount.campaignList[slot].campaignNumber=0;
+		Common.MyAccount.campaignList[slot].campaignLastTime=DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+		Common.MyAccount.campaignList[slot].campaignDifficulty=difficuly;
 		
 		ScriptFunction.SetDifficulty(difficuly);
 		
@@ -204,8 +167,9 @@
 		SystemManager.PlayCancelSE();
 		
 		//キャンペーン継続・新規作成選択メニューを出す
-		GetComponent<IsContineScript>().Activate();
-		GetComponent<IsContineScript>().Show();
+		IsContineScript continueMenu=GetComponent<IsContineScript>();
+		continueMenu.Activate();
+		continueMenu.Show();
 
 		//自身のメニューを隠して非アクティブにする
 		Deactivate();
